The game can resume at the wrong moment when focus loss, adverts and Static_DeepPause overlap. An advert that closes while the application is in the background resumes play there. A stray Closed event lets the next advert be cut short by a focus regain. A focus round trip also undoes a pause requested through Static_DeepPause. Play should resume only when every cause has ended, and Static_UnDeepPause should no longer resume over lost focus or a running advert. ChangeFocus should report Focus once focus is back and the advert has closed, with today's option values.

The present code tracks three facts with booleans that do not match them. The field focus means that a pause is in effect, AdFocus means that an advert has begun, and m_CallAdFocus means that the advert has closed and the next focus gain may go through. Nothing records whether the application itself is in the foreground, because an advert's Begin and a real loss of focus both end in OnApplicationFocus(false) and set the same flag.

The first consequence appears when an advert closes in the background. On Closed, OnShowAd sets m_CallAdFocus and calls OnApplicationFocus(true), which pretends that focus has returned. If the platform has also reported a loss of focus in the meantime, that report has left no trace, because focus was already true. The game therefore unpauses and raises Focus while the player is still elsewhere.

Take the sequence Begin, OnApplicationFocus(false), Closed, OnApplicationFocus(true). Under the present lines, Begin raises UnFocus with 1, the loss of focus does nothing, Closed raises Focus with 1, and the real return does nothing. What I want is the same two events with the same options, but with Focus raised at the fourth step instead of the third.

The second consequence is a stale flag. If Closed arrives when focus is false, for instance a second Closed for the same advert, m_CallAdFocus becomes true and nobody consumes it. At the next Begin, AdFocus is set and the game pauses. A focus gain during that advert then finds m_CallAdFocus already true, clears both flags and resumes with Focus and 1 while the advert is still up. The Closed of that advert then leaves the flag set again, so the fault carries over to the following advert.

The third consequence concerns Static_DeepPause and Static_UnDeepPause, which call DeepPause and UnDeepPause directly and record nothing. If something pauses through Static_DeepPause and the player then switches away and back, the regain branch calls UnDeepPause and the requested pause is gone. In the other direction, Static_UnDeepPause resumes the game even when focus is lost or an advert is showing.

All three have the same cause, so I want one model instead of three patches. The game has a set of reasons to stay paused, and each reason is dropped only by its own counterpart. A private flags enum, PauseHold, with FocusLost, Advert and Manual, expresses this, and m_Holds replaces focus, AdFocus and m_CallAdFocus. Clearing m_CallAdFocus on Begin would cure only the stale flag, and a fourth boolean for the real focus state would add more combinations to reason about. A counter would be worse, because repeated focus reports or a doubled Closed would unbalance it, whereas setting or clearing a bit twice is harmless.

ChangeFocus needs care, because AdGenerator, ControllerMessageForUser and MiniKostilMissionController all subscribe to it. The event concerns focus and adverts, and today Static_DeepPause does not raise it directly. I therefore keep it tied to the FocusHolds mask: UnFocus is raised when the first of FocusLost and Advert appears, and Focus when the last of them goes. Manual has no influence on the event. Pausing still comes before UnFocus, and unpausing, when it happens, still comes before Focus.

One result is that Focus can be raised while a manual pause is still in force. I think that is right: the application really does have focus again, and withholding the event would leave subscribers believing otherwise. For Static_DeepPause, a loss of focus and a return, m_Holds goes 4, 5, 4. Subscribers get UnFocus and Focus with -1 as they do today, but the unpause now waits for Static_UnDeepPause, which takes m_Holds to 0. The comment on the event should say this.

The option value needs a little memory. Today the Focus event carries 1 if AdFocus is still set when play resumes. Once Closed can come before the focus return, the Advert bit is already clear at that point, so reading it would give -1. I keep m_AdvertInvolved, which is set when an advert begins and cleared when the Focus event is about to be raised. A pause that starts with lost focus and meets an advert later still reports UnFocus with -1 and Focus with 1.

For the manual calls I want to preserve as much as possible for existing callers. Static_DeepPause always applies the pause, as it does now, even if another hold exists. Static_UnDeepPause with no hold at all still runs the unpause, because some code may rely on it to clear a pause that was set by other means. The only difference is that it waits while focus is lost or an advert is running, and in that case the last remaining release performs the unpause.

Reentrancy is the risk I take most seriously. GameController calls Static_ManualFocus(!state), and DeepPause probably reaches GameController. If that call happens inside the pause itself, today's focus flag is already set on the advert path and the nested call does nothing. With separate bits, the nested call would add FocusLost during an advert, and Closed alone could never release it. SetPaused therefore raises m_Switching around the pause work, and OnApplicationFocus ignores anything that arrives meanwhile. The flag is reset in a finally block, because an exception there must not make the component ignore focus for the rest of the session. Where GameController makes that call still has to be checked.

The isEditor handling gets simpler. At present OnShowAd sets the advert flags even when isEditor is true, and UnDeepPause clears them afterwards. With adverts no longer routed through OnApplicationFocus, OnShowAd needs its own isEditor check to keep adverts from pausing there. Once it returns early, no advert or focus hold can arise in that mode, so the clean-up block in UnDeepPause has nothing left to clear and can go.

Some limits remain. If an advert never reports Closed, the game stays paused, just as AdFocus blocks the return today. Resuming now also depends on the platform reporting a return for every loss of focus it reports, which is the normal contract. Static_ManualFocus shares the FocusLost hold with the platform callback, as both shared one flag before, so a manual true still counts as a return of focus. I do not split those two, because nothing here shows that callers need it.

Tests should pin the order of events as well as the final state. CoreTests already collects the states passed to ChangeFocus, so the sequences above fit there naturally. The background case must show no Focus after Closed and exactly one after the focus return. The stray Closed case must show no Focus when focus is regained during the next advert, and one Focus with 1 when that advert closes. The manual case should check that the game stays paused after the focus round trip, and that Static_UnDeepPause during an advert does not resume it. The plain sequences, focus alone with -1 and advert alone with 1, should give the same results as before.

@@ -1,9 +1,9 @@
 /*
  * Pauses the game when the application loses focus or an advert begins, and resumes when focus
  * comes back, raising ChangeFocus with AdvertOption when an advert was involved and NothingOption
- * otherwise. The focus flag records that a pause is in effect, so a repeated loss or gain of focus
- * does nothing. While AdFocus is set, regaining focus is ignored until the advert reports Closed
- * and sets m_CallAdFocus, so play resumes only after the advert closes. The first instance is kept
+ * otherwise. m_Holds records every reason to stay paused: lost focus, a running advert and a call
+ * to Static_DeepPause. Each reason is dropped only by its own counterpart, and play resumes when
+ * none is left. ChangeFocus follows lost focus and adverts alone. The first instance is kept
  * in the static I, and later ones are destroyed.
  */
 using System;
@@ -18,22 +18,39 @@
 
 	public const int OnClickOption = 2;
 
+	// The reasons to stay paused; several can hold at once.
+	[Flags]
+	private enum PauseHold
+	{
+		None = 0,
+		FocusLost = 1,
+		Advert = 2,
+		Manual = 4
+	}
+
+	// The holds that ChangeFocus reports on.
+	private const PauseHold FocusHolds = PauseHold.FocusLost | PauseHold.Advert;
+
 	private static ControllerFocusApplication I;
 
 	private bool isLastPaused;
 
-	private bool focus;
+	private PauseHold m_Holds;
 
 	private int m_JoystickState;
 
-	private bool m_CallAdFocus;
-
-	private bool AdFocus;
+	// True from an advert's Begin until Focus is raised, so that Focus still carries AdvertOption
+	// when the advert closes before focus comes back.
+	private bool m_AdvertInvolved;
+
+	// True while the pause is being applied or lifted.
+	private bool m_Switching;
 
 	private bool isEditor;
 
 	private bool m_Init;
 
+	// A manual pause does not raise this event and can still be in force when Focus is raised.
 	public static event Action<FocusState, int> ChangeFocus;
 
 	public static bool Can => I != null && I.gameObject != null;
@@ -50,7 +67,7 @@
 	{
 		if (Can)
 		{
-			I.DeepPause();
+			I.SetManualHold(true);
 		}
 	}
 
@@ -58,10 +75,11 @@
 	{
 		if (Can)
 		{
-			I.UnDeepPause();
-		}
-	}
-
+			I.SetManualHold(false);
+		}
+	}
+
+	// Shares the FocusLost hold with the platform's own focus callback.
 	public static void Static_ManualFocus(bool state)
 	{
 		if (Can)
@@ -115,55 +133,100 @@
 
 	private void OnApplicationFocus(bool focusStatus)
 	{
+		// A focus call made from inside the pause itself must not add or drop a hold.
+		if (isEditor || m_Switching)
+		{
+			return;
+		}
+		if (!focusStatus)
+		{
+			AddHold(PauseHold.FocusLost);
+		}
+		else
+		{
+			ReleaseHold(PauseHold.FocusLost);
+		}
+	}
+
+	private void AddHold(PauseHold hold)
+	{
+		bool wasHeld = (m_Holds & FocusHolds) != PauseHold.None;
+		m_Holds |= hold;
+		if (hold == PauseHold.Advert)
+		{
+			m_AdvertInvolved = true;
+		}
+		if (!wasHeld)
+		{
+			int state = (m_AdvertInvolved ? AdvertOption : NothingOption);
+			SetPaused(true);
+			CallChangeFocus(FocusState.UnFocus, state);
+		}
+	}
+
+	private void ReleaseHold(PauseHold hold)
+	{
+		// Example: a Closed without a Begin finds no Advert hold and leaves nothing behind.
+		if ((m_Holds & hold) == PauseHold.None)
+		{
+			return;
+		}
+		m_Holds &= ~hold;
+		if ((m_Holds & FocusHolds) != PauseHold.None)
+		{
+			return;
+		}
+		int state = (m_AdvertInvolved ? AdvertOption : NothingOption);
+		m_AdvertInvolved = false;
+		if (m_Holds == PauseHold.None)
+		{
+			SetPaused(false);
+		}
+		CallChangeFocus(FocusState.Focus, state);
+	}
+
+	private void SetManualHold(bool held)
+	{
+		m_Holds = (held ? (m_Holds | PauseHold.Manual) : (m_Holds & ~PauseHold.Manual));
+		if (held || m_Holds == PauseHold.None)
+		{
+			SetPaused(held);
+		}
+	}
+
+	private void SetPaused(bool paused)
+	{
+		m_Switching = true;
+		try
+		{
+			if (paused)
+			{
+				DeepPause();
+			}
+			else
+			{
+				UnDeepPause();
+			}
+		}
+		finally
+		{
+			m_Switching = false;
+		}
+	}
+
+	private void OnShowAd(AdvertStateInfo stateInfo)
+	{
 		if (isEditor)
 		{
 			return;
 		}
-		if (!focusStatus)
-		{
-			if (!focus)
-			{
-				focus = true;
-				// Example: an advert Begin sets AdFocus first, so this UnFocus call carries 1; a
-				// focus regain during the advert returns early below, and the Closed event then
-				// resumes with Focus and 1.
-				int state = ((!AdFocus) ? (-1) : 1);
-				DeepPause();
-				CallChangeFocus(FocusState.UnFocus, state);
-			}
-		}
-		else if (focus)
-		{
-			int state2 = ((!AdFocus) ? (-1) : 1);
-			if (AdFocus)
-			{
-				if (m_CallAdFocus)
-				{
-					m_CallAdFocus = false;
-					AdFocus = false;
-				}
-				else
-				{
-					return;
-				}
-			}
-			focus = false;
-			UnDeepPause();
-			CallChangeFocus(FocusState.Focus, state2);
-		}
-	}
-
-	private void OnShowAd(AdvertStateInfo stateInfo)
-	{
 		if (stateInfo.StateAdvert == StateAdvert.Begin)
 		{
-			AdFocus = true;
-			OnApplicationFocus(false);
+			AddHold(PauseHold.Advert);
 		}
 		else if (stateInfo.StateAdvert == StateAdvert.Closed)
 		{
-			m_CallAdFocus = true;
-			OnApplicationFocus(true);
+			ReleaseHold(PauseHold.Advert);
 		}
 	}
 
@@ -188,11 +251,5 @@
 		{
 			DialogViewer.I.DeepPaused = false;
 		}
-		if (isEditor)
-		{
-			focus = false;
-			AdFocus = false;
-			m_CallAdFocus = false;
-		}
 	}
 }
